A form can give textBoxImg its own frame through ImageLeft, ImageCenter and ImageRight, but the first time the user enters the box that frame is replaced by the theme's Enter pictures, and on leaving by the theme's Normal pictures, so the form's frame never comes back.

A form should be able to supply its own focused frame as well. The control should then grow to fit it, keep the text where it was, and return to the form's normal frame and exact position on leaving. Controls that supply no complete focused frame must behave exactly as today.

The focus behaviour is fixed in textBox1_Enter and textBox1_Leave. Enter always builds three bitmaps from the AppThemes folder, assigns them to pbCenter, pbLeft and pbRight, then moves the control up and left by 4 and widens it by 8. Leave does the same with the Normal files and moves everything back.

Meanwhile ImageLeft, ImageCenter and ImageRight are public designer properties that write straight into the BackgroundImage of the same three picture boxes. Nothing remembers what they were given. As soon as Enter runs, the form's pictures are overwritten, and Leave has no reference to them, so it loads the theme's Normal set instead. A form that styles its own frame therefore keeps it only until the first focus.

The need is a way for the form to say what the focused frame looks like, plus a memory of the normal frame while the focused one is showing. I add three image properties beside the existing ones, ImageLeftFocus, ImageCenterFocus and ImageRightFocus, all null by default. The names follow the existing trio, so they sit in the same designer category and are easy to find.

I use the form's set only when all three are present. Mixing one custom cap with two theme pictures would probably give pieces of different heights, and the designer assigns properties one at a time, so a half-filled set is a normal state while someone is working. An incomplete set simply falls back to the theme, which is what every existing control does since none of them has these properties.

A plain switch that turns off the focus effect would be smaller, and it would keep the form's frame alive, but the user would then lose the visible sign of focus. Changing Leave so that it always restores the earlier pictures would alter what current forms show after a focus cycle, because today they end up with the theme's Normal set. Some forms may rely on that, so I keep it for anyone who has not supplied a full focused set.

The growth cannot stay at 4 for arbitrary pictures. The header comment says the left image's height sets the control height, so the top must move by half the difference between the focused left image and the current height for the frame to stay centred. I compute that once on entry, store it in focusGrowth and use the same amount for the sides. The theme branch stores 4, so its numbers do not move.

Storing the amount also protects the way back. If Leave recomputed it from the properties, a form that changed ImageLeftFocus while the box had focus would be shifted by a different amount than it was grown by. Both directions go through GrowFrame, once with focusGrowth and once with its negative, so the rule in the old comment about equal and opposite moves holds by construction.

The text needs care too. The comments say the left image also decides the text inset, and that its change handler reads pbCenter.Width. That inset is probably a fixed choice by height, which suits the theme pictures but not every custom one. So I read textBox1.Left and textBox1.Top before swapping, and after the swap I place the box at those values plus the growth. Since the control itself moves back by the same growth, the text keeps its place relative to the form. I keep the order of pbCenter before pbLeft for the reason already given in the comment.

Take a control at (100, 50), 200 wide and 20 high, with the inner box at (4, 4) and a focused left image 26 high. Today there is nowhere to put that image: entering loads the theme files and moves the control to (96, 46) at 208 wide. With the new lines the growth is (26 - 20) / 2, which is 3, so the control goes to (97, 47) at 206 wide and the inner box to (7, 7). The text still starts at (104, 54) in the parent. Leaving returns the control to (100, 50) at 200 wide.

With a focused image 20 high on the same control, the growth is 0 and only the pictures change. At 25 high the integer division gives 2, so the top goes up by 2 and the odd pixel falls at the bottom; Leave uses the stored 2, so no drift builds up over repeated visits. A focused image shorter than the control gives a negative growth, and the frame shrinks around the text and comes back in the same way.

While the form's focused frame is showing, pbLeft holds the focused picture, so the existing properties would report the wrong image, and an assignment to ImageLeft would be thrown away on leaving. For that period I make the getters and setters of the three normal properties work on the remembered images instead. A form that restyles itself while the user is typing then sees its new picture on leaving. When the theme frame is in use, the properties keep acting on the picture boxes directly.

A form might set the focused images but never the normal ones, in which case the remembered image is null. Putting null back into pbLeft would probably fail, since its change handler has to read the size of the image. Leave therefore loads the matching Normal theme file for any remembered image that is null. This also lets one Leave body serve both cases: after a theme entry all three are null, so it loads exactly the files it loads today. When all three are remembered, neither handler touches the theme folder.

I do not dispose of the remembered or focused images, because they belong to the form and may be shared by several controls. The comments need to follow as well: the header, the Enter comment and the Leave comment all describe the theme pictures or the fixed 4 and 8 pixels as the only case, which stops being true.

Tests should pin that a control with no focused images still ends at minus 4, minus 4 and plus 8 on entry and returns on leave. They should also cover that two out of three focused images behave as none, and that a full set restores the same image instances and the same position over several cycles. One more case should assign ImageLeft during focus, check that the getter returns it at once, and check that it is displayed after leaving.

@@ -4,7 +4,8 @@
  * exposes it for the designer. Setting the cap images resizes the caps, and the left image's
  * height sets the control height and the text inset. On focus the inner box swaps all three images
  * for the Enter set loaded from the theme folder and grows the control by 4 pixels on each side;
- * on leaving it loads the Normal set and shrinks back.
+ * on leaving it loads the Normal set and shrinks back. A form that sets all three focus images gets
+ * those instead: the control grows to fit them, and on leaving the form's normal images return.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
         private TextBox textBox1;
         private System.ComponentModel.IContainer components = null;
 
+        // The images that the form's own focus frame has replaced. They are null at any other time,
+        // and also for a part that had no image.
+        private Image normalLeft = null;
+        private Image normalCenter = null;
+        private Image normalRight = null;
+        private bool ownFocusShown = false;
+
+        // Pixels the control grew by on each side at the last focus; leaving undoes the same amount.
+        private int focusGrowth = 4;
+
         public textBoxImg()
         {
             InitializeComponent();
@@ -79,11 +90,18 @@
         {
             get
             {
-                return pbLeft.BackgroundImage;
+                return ownFocusShown ? normalLeft : pbLeft.BackgroundImage;
             }
             set
             {
-                pbLeft.BackgroundImage = value;
+                if (ownFocusShown)
+                {
+                    normalLeft = value;
+                }
+                else
+                {
+                    pbLeft.BackgroundImage = value;
+                }
             }
         }
 
@@ -95,11 +113,18 @@
         {
             get
             {
-                return pbCenter.BackgroundImage;
+                return ownFocusShown ? normalCenter : pbCenter.BackgroundImage;
             }
             set
             {
-                pbCenter.BackgroundImage = value;
+                if (ownFocusShown)
+                {
+                    normalCenter = value;
+                }
+                else
+                {
+                    pbCenter.BackgroundImage = value;
+                }
             }
         }
 
@@ -111,13 +136,35 @@
         {
             get
             {
-                return pbRight.BackgroundImage;
+                return ownFocusShown ? normalRight : pbRight.BackgroundImage;
             }
             set
             {
-                pbRight.BackgroundImage = value;
-            }
-        }
+                if (ownFocusShown)
+                {
+                    normalRight = value;
+                }
+                else
+                {
+                    pbRight.BackgroundImage = value;
+                }
+            }
+        }
+
+        [DefaultValue(null),
+        Category("TextBoxImg"),
+        Description("Left image while focused; used when all three focus images are set")]
+        public Image ImageLeftFocus { get; set; }
+
+        [DefaultValue(null),
+        Category("TextBoxImg"),
+        Description("Center image while focused; used when all three focus images are set")]
+        public Image ImageCenterFocus { get; set; }
+
+        [DefaultValue(null),
+        Category("TextBoxImg"),
+        Description("Right image while focused; used when all three focus images are set")]
+        public Image ImageRightFocus { get; set; }
 
         private void pictureBox1_BackgroundImageChanged(object sender, EventArgs e)
         {
@@ -176,28 +223,67 @@
 
         private void textBox1_Enter(object sender, EventArgs e)
         {
-            // Images are loaded from the AppThemes folder on every focus. pbLeft is set after
-            // pbCenter because its change handler reads pbCenter.Width. Example: a control at
-            // (100, 50) and 200 wide moves to (96, 46) and becomes 208 wide; the inner box,
-            // anchored right, widens with it.
-            this.pbCenter.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Tengah.png");
-            this.pbLeft.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Kiri.png");
-            this.pbRight.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Kanan.png");
-            this.Top = this.Top - 4;
-            this.Left = this.Left - 4;
-            this.Width = this.Width + 8;
+            // Without a full set of focus images from the form, images are loaded from the AppThemes
+            // folder on every focus. pbLeft is set after pbCenter because its change handler reads
+            // pbCenter.Width. Example with the theme: a control at (100, 50) and 200 wide moves to
+            // (96, 46) and becomes 208 wide; the inner box, anchored right, widens with it.
+            if (ImageLeftFocus != null && ImageCenterFocus != null && ImageRightFocus != null)
+            {
+                ShowOwnFocusFrame();
+            }
+            else
+            {
+                focusGrowth = 4;
+                this.pbCenter.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Tengah.png");
+                this.pbLeft.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Kiri.png");
+                this.pbRight.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Enter_Kanan.png");
+            }
+            GrowFrame(focusGrowth);
+        }
+
+        /// <summary>
+        /// Remembers the normal images and shows the form's focus images. The growth is half the
+        /// height difference, and the text moves in by as much, so it stays still on the form.
+        /// </summary>
+        private void ShowOwnFocusFrame()
+        {
+            int textLeft = textBox1.Left;
+            int textTop = textBox1.Top;
+            normalLeft = this.pbLeft.BackgroundImage;
+            normalCenter = this.pbCenter.BackgroundImage;
+            normalRight = this.pbRight.BackgroundImage;
+            focusGrowth = (ImageLeftFocus.Height - this.Height) / 2;
+            ownFocusShown = true;
+
+            this.pbCenter.BackgroundImage = ImageCenterFocus;
+            this.pbLeft.BackgroundImage = ImageLeftFocus;
+            this.pbRight.BackgroundImage = ImageRightFocus;
+
+            // The pbLeft change handler has just set its own inset; replace it.
+            textBox1.Width = this.pbCenter.Width - textLeft - focusGrowth;
+            textBox1.Top = textTop + focusGrowth;
+            textBox1.Left = textLeft + focusGrowth;
+        }
+
+        private void GrowFrame(int pixels)
+        {
+            this.Top = this.Top - pixels;
+            this.Left = this.Left - pixels;
+            this.Width = this.Width + 2 * pixels;
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            // Mirrors the Enter handler; the 4-pixel moves and the 8-pixel width change must stay
-            // equal and opposite, or each focus cycle shifts the control.
-            this.pbCenter.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Tengah.png");
-            this.pbLeft.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Kiri.png");
-            this.pbRight.BackgroundImage = new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Kanan.png");
-            this.Top = this.Top + 4;
-            this.Left = this.Left + 4;
-            this.Width = this.Width - 8;
+            // Mirrors the Enter handler by undoing the growth stored there, or each focus cycle
+            // would shift the control. Any image that was not remembered comes from the theme.
+            this.pbCenter.BackgroundImage = normalCenter ?? new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Tengah.png");
+            this.pbLeft.BackgroundImage = normalLeft ?? new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Kiri.png");
+            this.pbRight.BackgroundImage = normalRight ?? new Bitmap(Variables.AppThemes + @"\Components\TextBoxImg\Normal_Kanan.png");
+            normalLeft = null;
+            normalCenter = null;
+            normalRight = null;
+            ownFocusShown = false;
+            GrowFrame(-focusGrowth);
         }
 
         private void textBoxImg_Load(object sender, EventArgs e)
